Both path drawers, "LineDrawer" and "GeneriaLineDrawer", are always built with an empty sprite list, although every path piece already carries a sprite. A scene that wants the drawer to paint the path from sprites, rather than from instantiated pieces, has no way to get a drawer set up like that from the shared prefabs. Please make registration optionally fill the drawers' sprite list with the path pieces' sprites, one per segment and in segment order. Scenes that register as they do today must keep getting exactly the current drawers, with no sprites.

The line drawers are built at the end of `LineDrawers`. The segment prefabs come from a double loop over `digits`, and the connector prefabs from a loop of four. Each piece comes from `Piece`, which creates a prefab with a `SpriteRenderer` holding `SceneKit.Blank(name)`. Both drawers receive the same segment list through `ToArray`, the same connector arrays, and `ld.SegmentSprites = new Sprite[0]`. The sprites exist, since every piece has one, but they never reach the drawer's sprite field. A drawer configured to work from `SegmentSprites` therefore has nothing to draw with.

The natural source for those sprites is the pieces themselves. I collect each segment's sprite in the same loop that creates it, which puts the sprite list in exactly the order of `SegmentPrefabs`. The drawer probably indexes the two arrays the same way, since the field sits beside `SegmentPrefabs` and there is no other way it could match a sprite to a segment. Parallel order is the only sensible contract, and building both lists in one pass keeps them in step without depending on name lookups.

I make this an option rather than a change of default. I don't know how `ELVONEXLineDrawer` behaves once `SegmentSprites` is non-empty. It probably switches how it draws, and every scene set up today would then see a different path. `Register` gets an optional `bool segmentSprites = false` and passes it on to `LineDrawers`. The existing call `Prefabs.Register();` from the scene setup still compiles and still produces drawers with `new Sprite[0]`. Only a scene that asks for sprites sees a difference.

I considered making `Piece` return the sprite as well, through an out parameter or a tuple. The connector loop also calls `Piece` and does not need the sprite, though, and `Piece` returns a `GameObject` that already holds it. Reading `GetComponent<SpriteRenderer>().sprite` back off the returned piece keeps `Piece` unchanged and touches only the segment loop. The sprite read there is the same object that `SceneKit.Blank(name)` returned, not a copy.

Connectors stay as they are. The drawer has no connector sprite field next to `LeftRightSegmentConnectorPrefabs` and `RightLeftSegmentConnectorPrefabs`, so there is nowhere to put their sprites. The option covers segments only, and the comment above `LineDrawers` should say so. That comment currently only explains the piece naming, so I extend it to describe the sprite ordering and when the sprites are passed on.

Here is an example. The digit string "-01235678" has nine characters. The loop visits every pair with a ≤ b and skips only b = 0, which is the single pair (0,0). That gives 45 − 1 = 44 segments, and the first piece is named "-40" and the last "848". Today both drawers get 44 segment prefabs and zero sprites, and `Register` takes no argument. With `Register(true)` both get 44 prefabs and 44 sprites. `SegmentSprites[0]` is the blank sprite named "-40" and `SegmentSprites[43]` is the one named "848". With `Register()` or `Register(false)` the result is the same as today: 44 prefabs and `new Sprite[0]`.

Each drawer gets its own array from `sprites.ToArray()`, just as it does for segments, so one drawer changing its array cannot affect the other. The `if (b > 0)` body grows from one statement to three, so it needs braces. I keep the tab indentation and the fully qualified `System.Collections.Generic.List` style the file already uses for the segment list, rather than adding a using.

A test should register with the flag set and check, for both "LineDrawer" and "GeneriaLineDrawer", that `SegmentSprites.Length` equals `SegmentPrefabs.Length`. It should also check that for every index the sprite equals the `SpriteRenderer` sprite on the prefab at that index. A second case should register without arguments and assert that `SegmentSprites` is empty, so the default cannot drift.

@@ -6,7 +6,9 @@
 
 public static class Prefabs
 {
-	public static void Register()
+	// With segmentSprites the path drawers also get the segment pieces' sprites (see LineDrawers);
+	// by default their sprite list stays empty.
+	public static void Register(bool segmentSprites = false)
 	{
 		EngineHost.RegisterResource("CYEGAMESTATE", GameState());
 		var pool = SceneKit.NewPrefab("CYEPOOLMANAGER");
@@ -20,7 +22,7 @@
 		MessageBox("GenericMessageBox", true);
 		MessageBox("GenericMessageBoxNoHeader", false);
 		UILocker();
-		LineDrawers();
+		LineDrawers(segmentSprites);
 
 		var platform = SceneKit.NewPrefab("PlatformController").AddComponent<ELVONEXPlatformController>();
 		platform.SoomlaEnabled = true;
@@ -98,15 +100,22 @@
 	}
 
 	// The path pieces are named by the directions to the previous and the next tile (3x3 grid digits,
-	// 4 the centre, '-' an end); one piece serves both travel directions.
-	static void LineDrawers()
+	// 4 the centre, '-' an end); one piece serves both travel directions. With segmentSprites the
+	// drawers also get each segment piece's sprite, in the same order as the segment prefabs; the
+	// connectors have no sprite list.
+	static void LineDrawers(bool segmentSprites)
 	{
 		string digits = "-01235678";
 		var segments = new System.Collections.Generic.List<GameObject>();
+		var sprites = new System.Collections.Generic.List<Sprite>();
 		for (int a = 0; a < digits.Length; a++)
 			for (int b = a; b < digits.Length; b++)
 				if (b > 0)
-					segments.Add(Piece(digits[a] + "4" + digits[b]));
+				{
+					var piece = Piece(digits[a] + "4" + digits[b]);
+					segments.Add(piece);
+					sprites.Add(piece.GetComponent<SpriteRenderer>().sprite);
+				}
 		var leftRight = new GameObject[4];
 		var rightLeft = new GameObject[4];
 		for (int i = 0; i < 4; i++)
@@ -121,7 +130,7 @@
 			ld.SegmentPrefabs = segments.ToArray();
 			ld.LeftRightSegmentConnectorPrefabs = leftRight;
 			ld.RightLeftSegmentConnectorPrefabs = rightLeft;
-			ld.SegmentSprites = new Sprite[0];
+			ld.SegmentSprites = segmentSprites ? sprites.ToArray() : new Sprite[0];
 		}
 	}
 
